RandomLook only works when all three races have every body-part list filled in the inspector. It picks race 0, 1 or 2 with equal odds and indexes that race's lists without checking them. A race left empty, or one with fewer right-leg sprites than left-leg sprites, throws on the draws that land on it. A partly set up project therefore crashes at random. Races whose pools are incomplete should be skipped, with a warning at startup saying which ones. When no race can build a person, or there are no dialogue names, RandomLook should warn and return an empty Look instead of throwing.

RandomLook draws raceType with Random.Range(0, 3) and switches on it. Each of the three cases first draws legSelect from that race's left-leg list. It then builds a Look by indexing the hair, eyes, head, neck, body, arm-left, arm-right, left-leg and right-leg lists with Random.Range(0, list.Count), and it draws the name from dialogueNames. The existing comments already state the weak point. Random.Range(0, 0) returns 0, so an empty list is indexed at 0 and throws. The right-leg list is indexed with the left-leg index, so it has to be at least as long as the left-leg list. Nothing checks either rule. A race that is not fully filled in throws on roughly a third of the calls.

That hurts most while a project is still being built up. It is normal to fill in one race before the others. One caller also adds the component at runtime and sets only dialogueNames and personPrefab. In that setup every race's sprite lists are empty, and the first Person's call to RandomLook throws whichever race is drawn. The default branch is the only fallback in the method, and it can never run, because the draw only yields 0, 1 or 2.

I want the race draw to consider only races that can really build a person. The simplest way to express "can build a person" is one question asked of one set of lists. So I gather each race's nine lists into an array in a fixed order: hair, eyes, head, neck, body, left arm, right arm, left leg, right leg. Named constants give the position of each part. A race is usable when none of those lists is null or empty and its right-leg list is at least as long as its left-leg list. Eyebrows and mouths are declared per race but are not passed to Look, so they play no part in the check.

Once the pools come from one place, the three near-identical switch cases collapse into one construction that works on whichever array was chosen. I considered keeping the switch and adding a check in front of each case. That would mean three copies of the same nine-list test on top of the three copies of the construction that already exist. Every future body part would then have to be added in six places instead of two. Moving the per-race knowledge into one method that returns the array keeps the rest of RandomLook free of race letters.

The draw order matters to me, because anyone who seeds Random should still get the same people when all races are complete. The present code calls Random.Range for the race, then for legSelect, then for hair, eyes, head, neck, body, left arm and right arm in argument order, and finally for the name. The new construction keeps that order. When all three races are usable, the usable list is 0, 1, 2 and the race draw is Random.Range(0, 3) into it, which yields the same race the old code would have drawn. A fully configured handler therefore behaves exactly as it does now.

Take a first example with only the a-lists and c-lists filled. Today a draw of 1 reaches bLegLeftSprites, gets legSelect 0 and throws when it indexes the empty list. With the change the usable races are 0 and 2. The draw is Random.Range(0, 2), and its result 0 or 1 maps to race 0 or race 2, each with half the odds. Take a second example: the runtime-added handler with only dialogueNames set. Today it throws on every call. With the change no race qualifies, so RandomLook logs the same warning text the default branch already carries and returns new Look(). Start also logs one warning for each of races 0, 1 and 2.

An empty dialogueNames list is the other way the method can throw. It throws after a race has been chosen, because the name is indexed with Random.Range(0, 0). The name list is shared rather than per race, so it cannot decide which race is usable. Instead, RandomLook falls back to the empty Look together with the no-usable-race case. That way the method has a single outcome for "cannot build a person". A null dialogueNames still throws on Count, as it does today; that case is not in scope.

The startup warnings matter because skipping a race silently would hide a setup mistake. Someone who forgets one leg sprite would just stop seeing that race and never learn why. Start now walks the races and warns about each one that will never be picked, then spawns the person as before. The pools can change during the lifetime of the handler, so I check again on every RandomLook call instead of caching the result. Inspector edits made during play mode are then respected, and the check is only eleven Count reads per race.

Some comments become false and have to change. The file header says RandomLook picks race 0, 1 or 2. The summary on the right-leg lists says each list must be at least as long as its left-leg list; it now needs to say that a shorter list leaves the race out. The in-method comments about Random.Range excluding 3 and about every list needing to be non-empty go away with the switch they described. The public fields and RandomLook's signature stay unchanged, so the Person that calls it and the runtime setup code compile as before.

A test should pin four things. A handler with all lists filled, under a fixed seed, yields the same Look as before. A handler with one race left empty never returns that race's raceType across many calls and never throws. A race whose right-leg list is one entry shorter than its left-leg list is excluded. With no usable race, or with an empty dialogueNames, RandomLook returns a default Look and logs a warning instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds per-race sprite pools set in the inspector and builds random appearances from them. Start
  * spawns one personPrefab, and that Person asks RandomLook for its Look in its own Start.
- * RandomLook picks race 0, 1 or 2, then draws each part independently from that race's lists. The
+ * RandomLook picks one of the races 0, 1 or 2 whose pools can build a complete person, skipping races
+ * left incomplete in the inspector, then draws each part independently from that race's lists. The
  * two legs share one index so they stay a matching pair. A dialogue name is drawn from one shared
  * list regardless of race.
  */
@@ -11,6 +12,10 @@
 public class PersonHandler : MonoBehaviour
 {
     public GameObject personPrefab;
+
+    private const int RaceCount = 3;
+    // Positions of each body part in the array built by GetRacePools.
+    private const int Hair = 0, Eyes = 1, Head = 2, Neck = 3, Body = 4, ArmLeft = 5, ArmRight = 6, LegLeft = 7, LegRight = 8;
 
     [Header("Asian")]
     public int asian;
@@ -35,8 +40,8 @@
     public List<string> dialogueNames = new List<string>();
 
     /// <summary>
-    /// Indexed with the left-leg index, so each list must be at least as long as its left-leg list,
-    /// with pairs at the same index.
+    /// Indexed with the left-leg index, with pairs at the same index. A race whose right-leg list is
+    /// shorter than its left-leg list is left out of RandomLook.
     /// </summary>
     public List<Sprite> aLegRightSprites = new List<Sprite>();
     public List<Sprite> bLegRightSprites = new List<Sprite>();
@@ -44,6 +49,12 @@
 
     private void Start()
     {
+        for (int race = 0; race < RaceCount; race++)
+        {
+            if (!IsRaceUsable(race))
+                Debug.LogWarning("Race " + race + " has an incomplete sprite pool and is never picked.");
+        }
+
         CreateRandomPerson();
     }
 
@@ -56,39 +67,59 @@
 
     public Look RandomLook()
     {
-        Look look;
-        // Integer Random.Range excludes 3, giving 0, 1 or 2, which match the three cases below.
-        int raceType = Random.Range(0, 3);
-        int legSelect = 0;
+        // Only races whose pools can build a complete person take part in the draw, so a race left
+        // empty in the inspector is skipped instead of throwing.
+        List<int> usableRaces = new List<int>();
+        for (int race = 0; race < RaceCount; race++)
+        {
+            if (IsRaceUsable(race))
+                usableRaces.Add(race);
+        }
 
+        if (usableRaces.Count == 0 || dialogueNames.Count == 0)
+        {
+            Debug.LogWarning("EVERYTHING IS FUUUUCKED!!!");
+            return new Look();
+        }
+
+        // With every race usable this is Random.Range(0, 3) into 0, 1, 2, the same draw as before.
+        int raceType = usableRaces[Random.Range(0, usableRaces.Count)];
+        List<Sprite>[] pools = GetRacePools(raceType);
+        int legSelect = Random.Range(0, pools[LegLeft].Count);
+
+        return new Look(PickSprite(pools[Hair]), PickSprite(pools[Eyes]), PickSprite(pools[Head]), PickSprite(pools[Neck]), PickSprite(pools[Body]),
+            PickSprite(pools[ArmLeft]), PickSprite(pools[ArmRight]), pools[LegLeft][legSelect], pools[LegRight][legSelect],
+            raceType, dialogueNames[Random.Range(0, dialogueNames.Count)]);
+    }
+
+    private bool IsRaceUsable(int raceType)
+    {
+        List<Sprite>[] pools = GetRacePools(raceType);
+        foreach (List<Sprite> pool in pools)
+        {
+            if (pool == null || pool.Count == 0)
+                return false;
+        }
+
+        // The right leg is indexed with the left-leg index, so it needs at least as many entries.
+        return pools[LegRight].Count >= pools[LegLeft].Count;
+    }
+
+    private List<Sprite>[] GetRacePools(int raceType)
+    {
         switch (raceType)
         {
             case 0:
-                // Every list indexed here must be non-empty, because Random.Range(0, 0) returns 0
-                // and indexing an empty list throws.
-                legSelect = Random.Range(0, aLegLeftSprites.Count);
-                look = new Look(aHairSprites[Random.Range(0, aHairSprites.Count)], aEyesSprites[Random.Range(0, aEyesSprites.Count)], aHeadSprites[Random.Range(0, aHeadSprites.Count)], aNeckSprites[Random.Range(0, aNeckSprites.Count)], aBodySprites[Random.Range(0, aBodySprites.Count)],
-                    aArmLeftSprites[Random.Range(0, aArmLeftSprites.Count)], aArmRightSprites[Random.Range(0, aArmRightSprites.Count)], aLegLeftSprites[legSelect], aLegRightSprites[legSelect],
-                    raceType, dialogueNames[Random.Range(0, dialogueNames.Count)]);
-                break;
+                return new List<Sprite>[] { aHairSprites, aEyesSprites, aHeadSprites, aNeckSprites, aBodySprites, aArmLeftSprites, aArmRightSprites, aLegLeftSprites, aLegRightSprites };
             case 1:
-                legSelect = Random.Range(0, bLegLeftSprites.Count);
-                look = new Look(bHairSprites[Random.Range(0, bHairSprites.Count)], bEyesSprites[Random.Range(0, bEyesSprites.Count)], bHeadSprites[Random.Range(0, bHeadSprites.Count)], bNeckSprites[Random.Range(0, bNeckSprites.Count)], bBodySprites[Random.Range(0, bBodySprites.Count)],
-                    bArmLeftSprites[Random.Range(0, bArmLeftSprites.Count)], bArmRightSprites[Random.Range(0, bArmRightSprites.Count)], bLegLeftSprites[legSelect], bLegRightSprites[legSelect],
-                    raceType, dialogueNames[Random.Range(0, dialogueNames.Count)]);
-                break;
-            case 2:
-                legSelect = Random.Range(0, cLegLeftSprites.Count);
-                look = new Look(cHairSprites[Random.Range(0, cHairSprites.Count)], cEyesSprites[Random.Range(0, cEyesSprites.Count)], cHeadSprites[Random.Range(0, cHeadSprites.Count)], cNeckSprites[Random.Range(0, cNeckSprites.Count)], cBodySprites[Random.Range(0, cBodySprites.Count)],
-                    cArmLeftSprites[Random.Range(0, cArmLeftSprites.Count)], cArmRightSprites[Random.Range(0, cArmRightSprites.Count)], cLegLeftSprites[legSelect], cLegRightSprites[legSelect],
-                    raceType, dialogueNames[Random.Range(0, dialogueNames.Count)]);
-                break;
+                return new List<Sprite>[] { bHairSprites, bEyesSprites, bHeadSprites, bNeckSprites, bBodySprites, bArmLeftSprites, bArmRightSprites, bLegLeftSprites, bLegRightSprites };
             default:
-                look = new Look();
-                Debug.LogWarning("EVERYTHING IS FUUUUCKED!!!");
-                break;
+                return new List<Sprite>[] { cHairSprites, cEyesSprites, cHeadSprites, cNeckSprites, cBodySprites, cArmLeftSprites, cArmRightSprites, cLegLeftSprites, cLegRightSprites };
         }
+    }
 
-        return look;
+    private static Sprite PickSprite(List<Sprite> pool)
+    {
+        return pool[Random.Range(0, pool.Count)];
     }
 }
